In the Z report window the report date can be emptied. After that, "Önceki" fails with an out-of-range date error, "Sonraki" jumps to 02.01.0001, and emptying the field itself triggers a report load with no real day behind it.

An empty date should never become a report day. Emptying the field should load nothing. The last valid date should come back, with its report, when the user leaves the field or presses F5. The previous and next buttons should step from that date. Filled dates, including future ones, must keep working as they do now.

The date editor drives the whole window. Its EditValueChanged handler calls RaporuYukle on every change, whatever the new value is. The two stepping buttons read dtTarih.DateTime, add or subtract one day and write the result back, which raises the same event again. Nothing in these lines considers that the editor may hold no date at all. The setup sets display and edit formats and a starting value of today, but it does not rule out an empty value.

A DateEdit with a null EditValue reports DateTime.MinValue through its DateTime property, and that is the cause of the trouble. The minimum is a legal DateTime, so the code carries on as if the user had picked 01.01.0001. Suppose the window shows 15.03.2024 and the user clears the field. The event fires and RaporuYukle runs with no real day selected. If the user then clicks "Önceki", AddDays(-1) on the minimum throws ArgumentOutOfRangeException inside the click handler. If they click "Sonraki" instead, the editor is set to 02.01.0001 and a report is requested for that day.

What I want is for the window to remember the last real date and treat emptiness as a passing state. A field, sonGecerliTarih, starts at today, matching the editor's own starting value, and is refreshed each time the editor changes to a non-empty date. The change handler returns early when the field is empty, so clearing loads nothing. For a filled date it records the value first and then calls RaporuYukle, so an ordinary date change still loads the report immediately.

Only forbidding null input on the editor is tempting, but I would then be relying on that setting to cover every way of emptying the text, and the stepping arithmetic would still be unprotected. Putting the old date back inside EditValueChanged is also poor: someone who deletes the text in order to type another date would have the old one pushed back under the cursor. Restoring on Leave lets them finish typing. It should also help the other toolbar actions, since clicking a button normally takes focus out of the editor first, though I still have to check how those actions read the date.

F5 needs separate care because it does not move focus. With the field empty, Leave has not fired, and the present key handler would call RaporuYukle straight away. So the restoring helper tells its caller whether it put a date back. When it did, assigning the date has already raised the change event and loaded the report, and F5 has nothing more to do. When it did not, F5 calls RaporuYukle exactly as before.

With the same example under the new lines, clearing 15.03.2024 leaves the remembered date alone and starts no load. "Önceki" then ends on 14.03.2024 and "Sonraki" on 16.03.2024, while F5 brings back 15.03.2024 with its report. Stepping from an empty field costs one additional load, because the restored day is loaded before the neighbouring one. I accept that for a rare path in exchange for a single restoring rule. For a filled field the arithmetic is the same as today: 15.03.2024 still gives 14.03.2024 or 16.03.2024.

I am deliberately not capping the date at today. The cash management screen and the reports screen open this window with a chosen date, and an existing test opens it for tomorrow, so future days are a legitimate input. A non-empty date assigned from outside goes through the same event and becomes the remembered one. Stepping forward from the very last day DateTime can hold would still fail, but no cleared field leads there, so I leave it alone.

A test should set a known date, set EditValue to null and confirm that the editor stays empty without a load, then step each way and compare the resulting dates. It should also cover F5 on an empty field, leaving the empty field, and clearing twice in a row, where the second clear must not lose the remembered day. One case with a future date guards against an accidental upper limit.

@@ -21,6 +21,7 @@
         private PanelControl pnlUst;
         private LabelControl lblTarih;
         private DateEdit dtTarih;
+        private DateTime sonGecerliTarih = DateTime.Today;
         private SimpleButton btnBugun;
         private SimpleButton btnDun;
         private SimpleButton btnOnceki;
@@ -107,7 +108,8 @@
             dtTarih.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             dtTarih.Properties.EditFormat.FormatString = "dd.MM.yyyy";
             dtTarih.DateTime = DateTime.Today;
-            dtTarih.EditValueChanged += (s, e) => RaporuYukle();
+            dtTarih.EditValueChanged += (s, e) => RaporTarihiDegisti();
+            dtTarih.Leave += (s, e) => BosTarihiGeriAl();
 
             btnBugun = new SimpleButton()
             {
@@ -131,7 +133,7 @@
                 Location = new Point(356, 12),
                 Size = new Size(72, 26)
             };
-            btnOnceki.Click += (s, e) => { dtTarih.DateTime = dtTarih.DateTime.AddDays(-1); };
+            btnOnceki.Click += (s, e) => GunKaydir(-1);
 
             btnSonraki = new SimpleButton()
             {
@@ -139,7 +141,7 @@
                 Location = new Point(432, 12),
                 Size = new Size(72, 26)
             };
-            btnSonraki.Click += (s, e) => { dtTarih.DateTime = dtTarih.DateTime.AddDays(1); };
+            btnSonraki.Click += (s, e) => GunKaydir(1);
 
             btnYenile = new SimpleButton()
             {
@@ -325,8 +327,43 @@
             this.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Escape) { this.Close(); e.Handled = true; }
-                else if (e.KeyCode == Keys.F5) { RaporuYukle(); e.Handled = true; }
-            };
+                else if (e.KeyCode == Keys.F5)
+                {
+                    // Boş tarih geri alındıysa rapor zaten yüklenmiştir
+                    if (!BosTarihiGeriAl()) RaporuYukle();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        // DateEdit boşken DateTime özelliği DateTime.MinValue döner
+        private bool TarihBosMu()
+        {
+            return dtTarih.EditValue == null || dtTarih.DateTime == DateTime.MinValue;
+        }
+
+        private void RaporTarihiDegisti()
+        {
+            // Alan temizlendiğinde rapor yüklenmez, son geçerli tarih korunur
+            if (TarihBosMu()) return;
+
+            sonGecerliTarih = dtTarih.DateTime;
+            RaporuYukle();
+        }
+
+        // Tarih boşsa son geçerli tarihi geri yazar (rapor EditValueChanged ile yüklenir)
+        private bool BosTarihiGeriAl()
+        {
+            if (!TarihBosMu()) return false;
+
+            dtTarih.DateTime = sonGecerliTarih;
+            return true;
+        }
+
+        private void GunKaydir(int gun)
+        {
+            BosTarihiGeriAl();
+            dtTarih.DateTime = dtTarih.DateTime.AddDays(gun);
         }
     }
 }
